The ball physics in Update2 mirrors a ball centre across a line in three places: once for quadrilateral edges and twice for ball-to-ball contacts. Each copy uses slope-intercept arithmetic with a special case for vertical lines. On steep edges this arithmetic is imprecise, and the three copies can drift apart. The ball-to-ball velocity response converts to angles and back, and any speed other than 1 comes out as 1. The mirroring should behave the same for edges at any angle. Colliding balls should keep their speed. The screen's visible behaviour should otherwise stay as it is.

Update2 reflects ball centres in three places with the same recipe. It takes two points on a line, offsets them by a ball radius, and tests `c.X == a.X` for the vertical case. Otherwise it builds a slope `m` and intercept `bC`, finds the foot of the perpendicular as `x`, and writes the mirrored point as `(2x - px, 2xm - py + 2bC)`. The edge loop uses this once. The ball-pair branch then repeats it for ball k and again for ball q. The copies differ only in which position and radius they use.

The slope form handles steep lines badly. Consider an edge from (320, 0) to (321, 640), which a split can easily produce. The normal is about (−1, 0.0016), so `a` is near (304, 0.025) and `c` near (305, 640.025). That gives m = 640 and bC ≈ −194,560. The new y is `2xm - py + 2bC`, where 2xm and 2bC are both around 389,000 in magnitude and almost cancel. Floats at that size are spaced 1/32 of a pixel apart, so the mirrored y can be no finer than that. Steeper lines make it coarser. The vertical branch exists only because the slope form cannot express a vertical line. A line that is vertical in fact but not in float bits would fall through to a huge m.

The velocity response for a ball pair has a second weakness. It takes `Math.Atan2` of each velocity, subtracts the angle of the reversed `collisionDirection`, builds cos/sin of that angle, negates X, and rotates back with another atan2 and cos/sin. The magnitude of the velocity never enters, so the result always has length 1. Balls are constructed with a normalised direction, and `Vector2.Reflect` in the edge loop preserves length, so today every velocity happens to be unit length and nothing visibly breaks. That is an accident of the starting data. A ball given any other speed, probably by a test that sets `velocity` directly, is silently snapped back to speed 1 on its first contact. A ball with zero velocity has atan2(0, 0) = 0 and is launched at unit speed along the rotated x axis.

I want one private helper that mirrors a point across the infinite line through two points, written with vectors instead of a slope. With direction d = end − start, the foot of the perpendicular is start + d·t, where t = dot(point − start, d) / |d|². The mirror image is 2·foot − point. Vertical and horizontal lines are not special cases. No intermediate value grows with the slope, because t is a ratio of dot products and d is at most a screen diagonal. I name it `reflectPointAcrossLine` and make it static, since it touches no screen state.

I considered keeping the three blocks and only widening the vertical test to a tolerance. That keeps the duplication and trades the precision problem for a threshold someone has to pick. Another option is to reuse `Vector2.Reflect` on the offset from the line, reflecting `point - start` about the line's unit normal and adding `start` back. That also works, but it needs a normal at every call site. The ball-pair code builds its line from the `ab` points and `collisionDirection` rather than from a ready normal. A helper that takes two points fits all three callers as they already are: the edge loop has `a` and `c`, and the ball-pair code has `ab[0]` and `ab[1]` shifted by a radius.

The helper needs a rule for a zero-length line. If start equals end, |d|² is 0 and t would be NaN. I return the point unchanged. None of the current callers should reach this for a real edge. The edge loop offsets two distinct corners. The ball-pair line spans 2·(rk + rq)·normal around the midpoint, which is non-zero unless the normal is already NaN because two centres coincide, and then every path is NaN anyway. The guard only stops a degenerate edge from turning a ball's position into NaN.

For velocities, the atan2 round trip is `Vector2.Reflect(v, collisionDirection)`. Rotating so the centre line lies on X, negating X and rotating back is exactly v − 2(v·n)n for a unit n along the centre line. The sign of n does not matter, so the reversed `collisionDirection` used for ball q serves both balls. `Vector2.Reflect` is already called in the edge loop, so the two kinds of bounce will read alike.

The ordering inside the ball-pair branch stays as it is. Ball k is mirrored across the `ab` line shifted by its own radius toward q. The direction is then reversed, and ball q is mirrored across the same line shifted by its radius toward k. Velocities are updated last, using the reversed direction. I replace the two component-wise sign flips with a unary minus on the vector, which gives the same result. The `ab` list, `midpoint`, `offset` and the guard condition are untouched, so which pairs respond and where their mirror lines sit do not change.

Here is a worked example under both versions, using the one the old comment carries. For the line y = x through (0, 0) and (1, 1) and the centre (3, 1), the old code gives m = 1, bC = 0, x = 2, and the result (1, 3). The new helper has d = (1, 1), |d|² = 2, and t = (3·1 + 1·1)/2 = 2. The foot is (2, 2), and 2·(2, 2) − (3, 1) = (1, 3). That is the same point. For a vertical offset line through (304, 0) and (304, 640) and centre (300, 200), the old vertical branch gives 300 + 2·(304 − 300) = 308, so (308, 200). The helper has d = (0, 640) and t = 200·640/409600 = 0.3125. The foot is (304, 200) and the mirror is (308, 200). The results agree, with no separate branch.

For velocities, take a collision direction of (−1, 0) and ball k moving at (1, 0). The old code gives (−1, 0), and `Vector2.Reflect((1, 0), (−1, 0))` = (1, 0) − 2·(−1)·(−1, 0) = (−1, 0). Now take a velocity of (2, 0): the old code returns (−1, 0) and the new code returns (−2, 0). That is the one caller-visible difference, and the task asks for it. A velocity of (0, 1) against that direction stays (0, 1) in both, because its component along the centre line is zero. A ball at rest stays at rest instead of being given unit speed.

The comments inside the blocks describe the old method. The "same two-branch method" line and the "y values do not change" and angle remarks become false, so I rewrite them. The helper keeps the y = x example in its summary, so the worked case is not lost. I also extend the Update2 summary to say that every mirroring goes through the helper and that collisions keep speed. The pink guide line drawn 16 px along each edge's normal is still the line the edge loop mirrors across, so the drawing code needs no change.

Nothing outside Update2 depends on these internals. Update, HandleInput and Draw are unaffected. Update2 keeps its public signature, and the constructor is untouched, so `new QuadScreen(640, 640)` as used by the menu and the round tests behaves as before.

A test should pin the two properties the change rests on. First, a ball placed a few pixels past a steep or vertical edge, after a split, should come back inside at the mirrored distance after one Update2 call. The vertical case should give exactly the 308 result above. Second, two balls set overlapping and approaching, with velocities of length 2, should still have speed 2 after the response, with their components along the centre line reversed. An edge bounce should also still flip only the normal component, as before.

@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Moves each Ball by velocity * gameSpeed pixels, reflects it off quadrilateral edges it
-        /// has crossed, then handles overlapping pairs of balls.
+        /// has crossed, then handles overlapping pairs of balls. Every mirroring of a centre goes
+        /// through reflectPointAcrossLine, so lines at any angle, vertical ones included, are
+        /// handled alike, and a collision changes the direction of a velocity but not its length.
         /// </summary>
         public void Update2(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -258,36 +260,13 @@
                     normal.Normalize();
 
                     // parametize it to find both points
-                    Vector2 a = new Vector2(quadsegpoints[0].X + (b.getRadius() * normal.X), quadsegpoints[0].Y + (b.getRadius() * normal.Y));
+                    Vector2 a = quadsegpoints[0] + b.getRadius() * normal;
                     // a and c are the edge ends moved one ball radius along the normal, so the
                     // centre is mirrored across that offset line, not the edge itself.
-                    Vector2 c = new Vector2(quadsegpoints[1].X + (b.getRadius() * normal.X), quadsegpoints[1].Y + (b.getRadius() * normal.Y));
+                    Vector2 c = quadsegpoints[1] + b.getRadius() * normal;
 
                     // find the reflection!
-
-                    // case 1: they are the same x value 
-                    if (c.X == a.X)
-                    {
-                        // Mirror about the vertical line.
-                        b.position = new Vector2(b.position.X + 2 * (a.X - b.position.X), b.position.Y);
-                    }
-                    // case 2:
-                    else
-                    {
-                        // find m, b for the line
-                        float m = (c.Y - a.Y) / (c.X - a.X);
-                        // The offset line is written as y = m x + bC; a vertical line has no
-                        // finite slope, which is why equal x values take the first branch.
-                        float bC = a.Y - (m * a.X);
-
-                        // find the point on the line closest to the point 
-                        float invMC = 1 + m * m;
-                        // x is the foot of the perpendicular from the centre to the line, and the
-                        // centre is mirrored through it. For y = x (m = 1, bC = 0) and centre (3,
-                        // 1): x = (3 + 1) / 2 = 2, giving (4 - 3, 4 - 1) = (1, 3).
-                        float x = ((b.position.X + (b.position.Y - bC) * m) / invMC);
-                        b.position = new Vector2(2 * x - b.position.X, 2 * x * m - b.position.Y + 2 * bC);
-                    }
+                    b.position = reflectPointAcrossLine(b.position, a, c);
 
                     // Reflect the velocity about the normal.
                     b.velocity = Vector2.Reflect(b.velocity, normal);
@@ -331,95 +310,49 @@
                         collisionDirection.Normalize();
 
                         // The line is moved one radius of ball k toward ball q, and ball k's
-                        // centre is mirrored across it with the same two-branch method as the edge
+                        // centre is mirrored across it with the same helper as the edge
                         // reflections.
-                        Vector2 a = new Vector2(ab[0].X + (ballSet[k].getRadius() * collisionDirection.X), ab[0].Y + (ballSet[k].getRadius() * collisionDirection.Y));
-                        Vector2 c = new Vector2(ab[1].X + (ballSet[k].getRadius() * collisionDirection.X), ab[1].Y + (ballSet[k].getRadius() * collisionDirection.Y));
-
-                        // find the reflection!
-
-                        // case 1: they are the same x value 
-                        if (c.X == a.X)
-                        {
-                            // Mirror about the vertical line.
-                            ballSet[k].position = new Vector2(ballSet[k].position.X + 2 * (a.X - ballSet[k].position.X), ballSet[k].position.Y);
-                        }
-                        // case 2:
-                        else
-                        {
-                            // find m, b for the line
-                            float m = (c.Y - a.Y) / (c.X - a.X);
-                            float bC = a.Y - (m * a.X);
-
-                            // find the point on the line closest to the point 
-                            float invMC = 1 + m * m;
-                            float x = ((ballSet[k].position.X + (ballSet[k].position.Y - bC) * m) / invMC);
-                            ballSet[k].position = new Vector2(2 * x - ballSet[k].position.X, 2 * x * m - ballSet[k].position.Y + 2 * bC);
-                        }
-
+                        Vector2 a = ab[0] + ballSet[k].getRadius() * collisionDirection;
+                        Vector2 c = ab[1] + ballSet[k].getRadius() * collisionDirection;
+                        ballSet[k].position = reflectPointAcrossLine(ballSet[k].position, a, c);
 
                         // Reversed, the direction points from q toward k, so the line is shifted
                         // by q's radius toward k before q is mirrored.
-                        collisionDirection.X = collisionDirection.X * -1;
-                        collisionDirection.Y = collisionDirection.Y * -1;
-
-                        a = new Vector2(ab[0].X + (ballSet[q].getRadius() * collisionDirection.X), ab[0].Y + (ballSet[q].getRadius() * collisionDirection.Y));
-                        c = new Vector2(ab[1].X + (ballSet[q].getRadius() * collisionDirection.X), ab[1].Y + (ballSet[q].getRadius() * collisionDirection.Y));
-
-                        // find the reflection!
-
-                        // case 1: they are the same x value 
-                        if (c.X == a.X)
-                        {
-                            // Mirror about the vertical line.
-                            ballSet[q].position = new Vector2(ballSet[q].position.X + 2 * (a.X - ballSet[q].position.X), ballSet[q].position.Y);
-                        }
-                        // case 2:
-                        else
-                        {
-                            // find m, b for the line
-                            float m = (c.Y - a.Y) / (c.X - a.X);
-                            float bC = a.Y - (m * a.X);
-
-                            // find the point on the line closest to the point 
-                            float invMC = 1 + m * m;
-                            float x = ((ballSet[q].position.X + (ballSet[q].position.Y - bC) * m) / invMC);
-                            ballSet[q].position = new Vector2(2 * x - ballSet[q].position.X, 2 * x * m - ballSet[q].position.Y + 2 * bC);
-                        }
-                        // After finishing the Calculation for the reflection do it for the velocities of both balls.
-                        double perpendicularAngleFromXAxisInRadians = Math.Atan2(collisionDirection.Y, collisionDirection.X);
-                       
-                        // Each velocity's angle is rotated by minus the angle of the reversed
-                        // collisionDirection so X lies along the centre line; X is negated and the
-                        // result rotated back.
-                        Vector2 normalSpaceVelocity1 = new Vector2();
-                        Vector2 normalSpaceVelocity2 = new Vector2();
-
-                        // Get the velocities onto a normalized grid
-                        normalSpaceVelocity1.X = (float)Math.Cos(Math.Atan2(ballSet[k].velocity.Y, ballSet[k].velocity.X) - perpendicularAngleFromXAxisInRadians);
-                        normalSpaceVelocity1.Y = (float)Math.Sin(Math.Atan2(ballSet[k].velocity.Y, ballSet[k].velocity.X) - perpendicularAngleFromXAxisInRadians);
-
-                        normalSpaceVelocity2.X = (float)Math.Cos(Math.Atan2(ballSet[q].velocity.Y, ballSet[q].velocity.X) - perpendicularAngleFromXAxisInRadians);
-                        normalSpaceVelocity2.Y = (float)Math.Sin(Math.Atan2(ballSet[q].velocity.Y, ballSet[q].velocity.X) - perpendicularAngleFromXAxisInRadians);
-
-                        // fix the x values
-                        normalSpaceVelocity1.X = normalSpaceVelocity1.X * -1;
-                        // With collisionDirection (-1, 0) the angle is π; a ball k velocity (1, 0)
-                        // rotates to (-1, 0), the flip gives (1, 0), and rotating back by π yields
-                        // (-1, 0), so k now moves away from q.
-                        normalSpaceVelocity2.X = normalSpaceVelocity2.X * -1;
-
-                        // The y values do not change, only the x values change.
-                        ballSet[k].velocity = new Vector2((float)Math.Cos(Math.Atan2(normalSpaceVelocity1.Y, normalSpaceVelocity1.X) + perpendicularAngleFromXAxisInRadians),
-                            (float)Math.Sin(Math.Atan2(normalSpaceVelocity1.Y, normalSpaceVelocity1.X) + perpendicularAngleFromXAxisInRadians));
-
-                        // Ball q uses the same angle, so each ball reverses its part along the
-                        // centre line while the part along the tangent keeps its sign.
-                        ballSet[q].velocity = new Vector2((float)Math.Cos(Math.Atan2(normalSpaceVelocity2.Y, normalSpaceVelocity2.X) + perpendicularAngleFromXAxisInRadians),
-                            (float)Math.Sin(Math.Atan2(normalSpaceVelocity2.Y, normalSpaceVelocity2.X) + perpendicularAngleFromXAxisInRadians));
+                        collisionDirection = -collisionDirection;
+
+                        a = ab[0] + ballSet[q].getRadius() * collisionDirection;
+                        c = ab[1] + ballSet[q].getRadius() * collisionDirection;
+                        ballSet[q].position = reflectPointAcrossLine(ballSet[q].position, a, c);
+
+                        // Each ball reverses its part of the velocity along the centre line while
+                        // the part along the tangent is kept, so its speed does not change. With
+                        // collisionDirection (-1, 0), a ball k velocity (1, 0) becomes (-1, 0),
+                        // so k now moves away from q.
+                        ballSet[k].velocity = Vector2.Reflect(ballSet[k].velocity, collisionDirection);
+                        ballSet[q].velocity = Vector2.Reflect(ballSet[q].velocity, collisionDirection);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors point across the infinite line through lineStart and lineEnd. It works from
+        /// the line's direction rather than a slope, so vertical and steep lines need no special
+        /// case. For the line y = x and point (3, 1): t = (3 + 1) / 2 = 2, the foot is (2, 2) and
+        /// the result is (1, 3). If the two points coincide, point is returned unchanged.
+        /// </summary>
+        private static Vector2 reflectPointAcrossLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd)
+        {
+            Vector2 direction = lineEnd - lineStart;
+            float lengthSquared = direction.LengthSquared();
+            if (lengthSquared == 0)
+                return point;
+
+            // The foot of the perpendicular from point to the line; the mirror image lies the
+            // same distance beyond it.
+            float t = Vector2.Dot(point - lineStart, direction) / lengthSquared;
+            Vector2 foot = lineStart + direction * t;
+            return 2 * foot - point;
         }
 
         /// <summary>
